A radial axis title placed along the axis start angle always ends at the middle of the ring between the inner and outer radius. The whole text therefore hangs toward the chart center, and a moderately long title runs past the inner edge while the outer half of the ring stays empty. Code that holds the title view should be able to ask for the title to sit against the inner edge, centered in the ring, or against the outer edge. Without such a request, every title must stay exactly where it is today. The bottom-centered placement is not affected.

For a title that follows the start angle, the layout takes an anchor at `(view._radius + view._innerRadius * view._radius) / 2` along the ray, pushes it sideways by the line width and the label height, and then subtracts `size.width / 2` along the same ray to get the title's center. Both the anchor radius and the half-width step are fixed in the expressions, so nothing outside the method can influence where along the axis the text lands.

The effect shows in the example the comments already use: start angle 0, radius 100, inner ratio 0.5, center (0, 0), line width 1, Near, label height 10 and a 40 by 20 text. The anchor is (75, -1), then (75, -11), and the title's center ends at (55, -21). The text therefore covers 35 to 75 along the axis while the ring runs from 50 to 100. It crosses the inner edge by 15 and leaves the outer 25 unused, although a 40 wide title would fit in a ring 50 wide.

I don't want to simply correct the formula to a centered one. Existing charts are laid out with the present result, and a title that shifts by half its width could collide with something that is clear of it today. The present placement has to remain a choice in its own right, and it has to be the one that applies when nobody asks for anything. So I add an enum whose first member, `Default`, stands for today's position, next to `Inner`, `Center` and `Outer`.

The choice goes on the view as a settable property, `_alignment`. The radial axis view creates this object with only itself as argument, so the constructor should keep its shape, and a property whose unset value is `Default` leaves that call and its result alone. A field on the title style option would be nicer for chart authors, but that type is defined elsewhere, and carrying a setting from there to this property is a separate step. Until then the property serves code that has the view in hand, which is all I promise here.

Two numbers depend on the choice. One is the radius of the point the title is aligned to: the inner edge, the outer edge, or the middle for both `Default` and `Center`. The other is how far the title's center lies inward of that point: half the width for `Default` and `Outer`, nothing for `Center`, and minus half the width for `Inner`, which moves the center outward. I put each in a small private method, so the coordinate expressions keep their form and the sideways arithmetic is untouched.

With the example values, `Inner` gives a center of (70, -21) and a span of 50 to 90, `Center` gives (75, -21) and 55 to 95, and `Outer` gives (80, -21) and 60 to 100. All three stay within the ring. `Default` still gives (55, -21). Pulling the division by two into the helpers doesn't alter that result, since halving a double before or after the multiplication gives the same value at any ordinary chart size.

The distances are measured along the ray and not along the screen's x axis, so they need no special case for axes that point left. With a start angle of π and the same sizes, `Default` centers the title at about x = -55 and `Inner` at about x = -70, which is still against the inner edge. The stored text location is built from the same `tx` and `ty`, so the rotation that is later derived from it follows the title to its new place. An origin angle, when present, has already replaced the start angle by then and needs nothing extra.

A title wider than the ring can't fit under any choice. I let the requested edge win: a 60 wide text with `Inner` covers 50 to 110, and with `Outer` it covers 40 to 100. Clipping or shrinking the text would be a different feature, and silently switching to another alignment would make the setting hard to predict.

The property is only read during layout, so setting it afterwards has no visible effect until the next layout pass. It also means nothing for the placement at the bottom of the rectangle, where there is no ray to slide along. Both facts belong in the comments, and the comments that describe the anchor and the half-width step must stop presenting the mid radius as the only case.

A test should pin the four centers above for the example axis, with `Default` checked on a view whose property was never touched. I would add one left-pointing axis to catch a sign error in `Inner`, and one text wider than the ring to fix which edge is kept.

@@ -3,15 +3,31 @@
  * configured or orientation-based padding, and _layout either places the title along the axis
  * start angle or centers it at the bottom of the rectangle. For the start-angle placement, _layout
  * stores a text angle and location that _drawView reads back to build the rotation, so _layout
- * must run before _drawView.
+ * must run before _drawView. _alignment chooses where along the start angle the title sits; it
+ * has no effect on the bottom placement.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <internalonly/>
+    // Where a title placed along the axis start angle sits between the inner and outer radius.
+    // Default ends the text at the mid radius, Inner and Outer put it against that edge of the
+    // ring, and Center centers it on the mid radius.
+    public enum _RadialAxisTitleAlignment
+    {
+        Default,
+        Inner,
+        Center,
+        Outer
+    }
+
+    /// <internalonly/>
     public class _RadialAxisTitleView : _BaseAxisTitleView
     {
+        // Read by _layout, so a new value shows after the next layout.
+        public _RadialAxisTitleAlignment _alignment { get; set; }
+
         public _RadialAxisTitleView(IAxisView axisView) :
             base(axisView)
         {
@@ -74,6 +90,35 @@
                 return;
             }
             _setTextPadding(_axisView()._getDefinition()._option.titleStyle.padding);
+        }
+
+        // Radius of the point on the start-angle ray that the title is aligned to.
+        private double _getAnchorRadius(IRadialAxisView view)
+        {
+            var innerEdge = view._innerRadius * view._radius;
+            switch (_alignment)
+            {
+                case _RadialAxisTitleAlignment.Inner:
+                    return innerEdge;
+                case _RadialAxisTitleAlignment.Outer:
+                    return view._radius;
+                default:
+                    return (view._radius + innerEdge) / 2;
+            }
+        }
+
+        // Distance from the anchor radius inward to the title's center; negative means outward.
+        private double _getCenterInset(double textWidth)
+        {
+            switch (_alignment)
+            {
+                case _RadialAxisTitleAlignment.Inner:
+                    return -textWidth / 2;
+                case _RadialAxisTitleAlignment.Center:
+                    return 0;
+                default:
+                    return textWidth / 2;
+            }
         }
 
         public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
@@ -117,12 +162,13 @@
                         if (originAngle != null)
                             startAngle = (double)view._getOriginAngle();
 
-                        // The anchor starts at the ring's mid radius along the start angle, then
-                        // moves perpendicular to that ray by the axis line width; start angle 0,
-                        // radius 100, inner ratio 0.5, center (0, 0), line width 1 and Near give
-                        // (75, -1).
-                        var cx = Math.cos(startAngle) * (view._radius + view._innerRadius * view._radius) / 2 + view._cx + (horizontal ? 1 : -1) * Math.sin(+startAngle) * axisLineWidth;
-                        var cy = Math.sin(startAngle) * (view._radius + view._innerRadius * view._radius) / 2 + view._cy - (horizontal ? 1 : -1) * Math.cos(startAngle) * axisLineWidth;
+                        // The anchor starts on the start-angle ray at the radius _alignment asks
+                        // for, then moves perpendicular to that ray by the axis line width; start
+                        // angle 0, radius 100, inner ratio 0.5, center (0, 0), line width 1, Near
+                        // and Default alignment give (75, -1).
+                        var anchorRadius = _getAnchorRadius(view);
+                        var cx = Math.cos(startAngle) * anchorRadius + view._cx + (horizontal ? 1 : -1) * Math.sin(+startAngle) * axisLineWidth;
+                        var cy = Math.sin(startAngle) * anchorRadius + view._cy - (horizontal ? 1 : -1) * Math.cos(startAngle) * axisLineWidth;
                         var anchorHeight = view._axisLabelHeight;
 
                         // It then steps out by the axis label height so the title clears the
@@ -130,12 +176,14 @@
                         var ax = cx + (horizontal ? 1 : -1) * (Math.sin(+startAngle) * anchorHeight);
                         var ay = cy - (horizontal ? 1 : -1) * (Math.cos(startAngle) * anchorHeight);
 
-                        // Half the text height moves the center off the anchor and half the text
-                        // width is subtracted along the ray; a 40 by 20 text in the example ends
-                        // at (55, -21), the center of the rectangle passed to base layout.
-                        var tx = ax + (horizontal ? 1 : -1) * Math.sin(startAngle) * size.height / 2 - Math.cos(startAngle) * size.width / 2;
-
-                        var ty = ay - (horizontal ? 1 : -1) * Math.cos(startAngle) * size.height / 2 - Math.sin(+startAngle) * size.width / 2;
+                        // Half the text height moves the center off the anchor and the inset, half
+                        // the text width by default, is subtracted along the ray; a 40 by 20 text
+                        // in the example ends at (55, -21), the center of the rectangle passed to
+                        // base layout.
+                        var inset = _getCenterInset(size.width);
+                        var tx = ax + (horizontal ? 1 : -1) * Math.sin(startAngle) * size.height / 2 - Math.cos(startAngle) * inset;
+
+                        var ty = ay - (horizontal ? 1 : -1) * Math.cos(startAngle) * size.height / 2 - Math.sin(+startAngle) * inset;
 
                         _setTextAngle(_Util.rad2Degree(startAngle));
                         _setTextLocation(new Point(tx, ty));
